When the print status dialog needs more room for a long document name, it only stretches downwards, so it drifts off centre and its lower part can slip below the usable screen area. The dialog should grow evenly around where it currently sits and stay within the working area of its screen where it fits, so the message and Cancel stay in reach.

At present the minimum height is the button height plus the label height plus 20, and when that exceeds the client height the form gets a new ClientSize and nothing else. Setting ClientSize keeps the top left corner fixed, so all the extra height lands at the bottom edge. A dialog that probably opens centred stops being centred once the message wraps, and one that the user has dragged low on the screen can push its bottom, where the Cancel button probably sits, under the taskbar or off the screen.

I want the growth step to remember the bounds before the resize, apply the same ClientSize as today, and then move the form up by half the extra height. Calling CenterToScreen would be shorter, but it would throw away a position the user chose by dragging the dialog. Working from the old bounds keeps the dialog where it is and only balances the growth. The limits come from the working area rather than the full screen bounds, so the taskbar is respected, and from the screen that holds the old bounds, so a dialog on a second monitor stays there.

Take an outer height of 115, a top of 462, a working area from 0 to 1040, and a message that needs 26 more pixels. Today the top stays at 462 and the bottom moves from 577 to 603. With the new code the top becomes 449 and the bottom 590, so the middle has not moved. If the same dialog sits at 920 instead, its bottom goes from 1035 to 1061 today, 21 pixels past the working area. The balanced top would be 907, which still ends at 1048, so the bottom limit pulls it to 899 and the dialog ends exactly at 1040.

The order of the two limits matters when the form is taller than the working area. The bottom limit goes first and the top limit last, so the top edge wins and the start of the message remains on screen; the lower part can still overflow in that extreme case. Before a window handle exists there is no real position to balance, so only the size is set and the form's own start position applies afterwards. The print controller reaches Initialize through BeginInvoke, which needs a handle, so in practice the balancing path is the one that runs.

The condition that decides whether to grow stays as it is, so a message that already fits neither resizes nor moves the dialog, and the width and left edge are untouched. Initialize keeps its signature, which the delegate used by the controller depends on. Tests should pin down the unchanged middle after growth, the clamp near the bottom, the top edge for an oversized form, and no movement when the height suffices.

@@ -149,6 +149,32 @@
         #region Methods
 
         /// <summary>
+        /// Makes the client area taller while keeping the dialog centered on its current position,
+        /// then keeps it inside the working area of the screen it is on.
+        /// </summary>
+        private void GrowClientHeight(int clientHeight)
+        {
+            Rectangle oldBounds = this.Bounds;
+
+            this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
+
+            // Without a handle the form has no real position yet; StartPosition will place it
+            // using the new size.
+            if (!this.IsHandleCreated)
+                return;
+
+            // ClientSize leaves the top edge alone, so move up by half of the added height.
+            int top = oldBounds.Top - (this.Height - oldBounds.Height) / 2;
+
+            // The top edge is checked last, so it wins if the dialog is taller than the screen.
+            Rectangle workingArea = Screen.FromRectangle(oldBounds).WorkingArea;
+            top = Math.Min(top, workingArea.Bottom - this.Height);
+            top = Math.Max(top, workingArea.Top);
+
+            this.Location = new Point(oldBounds.Left, top);
+        }
+
+        /// <summary>
         /// Can arrive after a close has been queued, so it returns quietly on a disposed or
         /// disposing form.
         /// </summary>
@@ -166,7 +192,7 @@
             int minHeight = this.btnCancel.Bounds.Height + this.lblMessage.Bounds.Height + 20;
 
             if (minHeight > this.ClientSize.Height)
-                this.ClientSize = new Size(this.ClientSize.Width, minHeight);
+                this.GrowClientHeight(minHeight);
         }
 
         #endregion  // Methods
